J1939 parameter group numbers and data bytes are almost always written in hexadecimal, such as 0xFEEE for engine temperature, but the CANConfig and Data commands accept only decimal text. Anyone typing "0xFEEE" or "0xFF" gets a FormatException and has to convert every value by hand, which is slow and error-prone. The numeric fields of these two commands should accept either decimal or hexadecimal written with a 0x or 0X prefix. Decimal input must behave exactly as it does now, and hexadecimal values must obey the same range limits as decimal ones.

CreateCommands splits the second argument on commas and converts the numeric fields with the plain Convert calls. CANConfig reads the PGN and destination address through Convert.ToUInt64(temp[1]) and Convert.ToUInt64(temp[2]), then the two per-PGN settings through Convert.ToInt16(temp[3]) and Convert.ToInt16(temp[4]). Data reads its PGN through Convert.ToUInt64(temp[1]) and its eight payload values through Convert.ToInt16(temp[2]) to Convert.ToInt16(temp[9]). These overloads parse decimal only. A field of "0xFEEE" throws FormatException, even though that is how PGNs appear in the J1939 tables and how most people will copy them.

The aim is to let these fields take either form without changing how decimal text is read. I will add two small private static helpers at the end of the class. One reads an unsigned field as a ulong and the other reads a signed 16-bit field as a short. Each trims the text and checks for a "0x" prefix with StringComparison.OrdinalIgnoreCase, so "0X" also counts. Text without the prefix goes to the same Convert.ToUInt64(string) or Convert.ToInt16(string) call as today, and it goes in untrimmed. That way whitespace handling, sign handling, overflow and format errors for decimal input stay exactly as they are now.

For the hexadecimal branch I use Convert.ToUInt64(digits, 16). I could have passed the hex text straight to Convert.ToInt16(digits, 16) for the short fields, but that overload treats the text as a two's-complement bit pattern, so "0xFFFF" would silently become -1. The current comment says a value outside -32768..32767 throws OverflowException, and hexadecimal should not get around that. So the short helper reads hex as an unsigned 64-bit value through the unsigned helper and then narrows it with Convert.ToInt16(ulong). That throws OverflowException for anything above 32767. "0xFFFF" then fails just as "65535" does, and "0x7FFF" gives 32767. A negative value cannot be written in hex, but that is a reasonable limit, since the decimal form remains for anyone who needs one.

A "0x" with no digits after it needs its own check. Calling Convert.ToUInt64 with an empty string and base 16 does not raise the FormatException a malformed decimal field would, so I throw FormatException myself when the digits are empty. A "0x" with no digits then fails with the same kind of exception as a malformed decimal field. Non-hex characters such as "0xZZ" already raise FormatException from the base-16 conversion. More than sixteen hex digits raise OverflowException, which matches what an oversized decimal PGN does today.

Trimming before the prefix check matters because users often put a space after each comma, so the split gives " 0xFEEE". The base-16 conversion does not accept surrounding whitespace the way the decimal parse does, so the hex path works on the trimmed text. The decimal path keeps the original string, and nothing that parses today is reinterpreted.

The call sites are easy to find. In CANConfig the PGN and address conversions switch to the unsigned helper and the two settings switch to the short helper. In Data the PGN switches to the unsigned helper and all eight payload conversions switch to the short helper. The byte-splitting that follows does not change. BitConverter.GetBytes still receives a ulong, and the slot order, the four PGN bytes written high first, the two address bytes, the 255 padding and CommandType.Setup all stay as they are. The device sees the same arrays it would see for the equivalent decimal input, so no protocol changes.

I leave SetBusSpeed alone. Its field is the literal text "500k" or anything else, not a number, so hexadecimal means nothing there. The ClearList and StartBroadcast layouts read no fields. The header comment at the top of the file describes what the commands accept, so I add a sentence there saying that the CANConfig and Data numeric fields take decimal or 0x-prefixed hexadecimal. I also extend the CANConfig comments. The PGN example already mentions 0xFEEE, so I say it can now be typed in that form, and the Int16 comment now says the same range applies to hex.

Here is an example. Take CANConfig with the second argument "1,0xFEEE,0x2C,5,0x10". Today Convert.ToUInt64("0xFEEE") throws FormatException before any array is built. With the helpers the PGN is 65262, so slots 3 to 6 get 0, 0, 0xFE and 0xEE. The address is 44, so slots 7 and 8 get 0 and 44. Slot 9 gets 5 and slot 10 gets 16. The same command written in decimal, "1,65262,44,5,16", gives the same sixteen values both before and after, which is the compatibility I want.

A second example is a Data command with "1,0xFEEE,0xFF,0x00,10,20,30,40,50,0x7F". Today it throws at the PGN. Afterwards the payload slots 7 to 14 get 255, 0, 10, 20, 30, 40, 50 and 127. Mixing decimal and hex in one command works because each field is examined on its own. Replacing one field with "0x8000" throws OverflowException, and so does "32768" in decimal.

The rule that temp must hold enough fields stays as it is. The helpers only change how each field is parsed, not how many are read, so a short Data argument still throws IndexOutOfRangeException as its comment says. temp[0] is still never read.

For tests, I would check that decimal and hexadecimal spellings of the same CANConfig and Data commands produce identical arrays, and that "0X" in upper case and a field with a leading space are both accepted. "0xFFFF" and "0x8000" in a short field should throw OverflowException rather than produce -1 or -32768, and "0x" alone and "0xZZ" should throw FormatException. Existing decimal cases, including negative short values such as "-1", should keep giving exactly what they give now.

I considered a global mode or extra argument that would tell CreateCommands the radix, but callers build the string array themselves. A per-field prefix needs no change to the array they pass and cannot break anything they already send. Decimal text never begins with "0x", so every field is read the way it is today.

@@ -4,7 +4,8 @@
  * calls Initialize. CreateCommands splits the second argument on commas, picks a layout by the
  * first argument, and returns a one-item list, or null for an unknown command name. Baud, PGN and
  * per-PGN settings go in sixteen ChannelConfig slots tagged Setup; the list and broadcast commands
- * fill eight Data slots and set no Type.
+ * fill eight Data slots and set no Type. Numeric fields of CANConfig and Data may be written in
+ * decimal or in hexadecimal with a "0x" or "0X" prefix; decimal text is read exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
                 // On a little-endian host BitConverter puts the low byte first, so slots 3 to 6
                 // read the low four bytes high-first; for example, 65262 (0xFEEE) gives 0, 0,
                 // 0xFE, 0xEE. Any bytes above the fourth are dropped.
-                byte[] pgnBytes = BitConverter.GetBytes(Convert.ToUInt64(temp[1])); //PGN
-                byte[] addressBytes = BitConverter.GetBytes(Convert.ToUInt64(temp[2])); //Destination Address
+                // The PGN may also be typed in hexadecimal, so "0xFEEE" and "65262" give the same
+                // bytes.
+                byte[] pgnBytes = BitConverter.GetBytes(ParseUnsignedField(temp[1])); //PGN
+                byte[] addressBytes = BitConverter.GetBytes(ParseUnsignedField(temp[2])); //Destination Address
 
                 c = new CommandStructure();
                 c.ChannelConfig = new short[16];
@@ -63,9 +66,10 @@
                 // (0x012C) gives 1 and 44.
                 c.ChannelConfig[7] = addressBytes[1]; //Destination Address
                 c.ChannelConfig[8] = addressBytes[0]; //Destination Address
-                // Parsed as Int16, so a value outside -32768..32767 throws OverflowException.
-                c.ChannelConfig[9] = Convert.ToInt16(temp[3]);
-                c.ChannelConfig[10] = Convert.ToInt16(temp[4]);
+                // Parsed as Int16, so a value outside -32768..32767 throws OverflowException. The
+                // same range applies to hexadecimal, so "0xFFFF" throws rather than giving -1.
+                c.ChannelConfig[9] = ParseShortField(temp[3]);
+                c.ChannelConfig[10] = ParseShortField(temp[4]);
                 // Unused trailing slots are padded with 255.
                 c.ChannelConfig[11] = 255;
                 c.ChannelConfig[12] = 255;
@@ -78,7 +82,7 @@
             }
             else if (cmd[0] == "Data")
             {
-                byte[] pgnBytes = BitConverter.GetBytes(Convert.ToUInt64(temp[1])); //PGN
+                byte[] pgnBytes = BitConverter.GetBytes(ParseUnsignedField(temp[1])); //PGN
                 c = new CommandStructure();
                 c.ChannelConfig = new short[16];
                 c.ChannelConfig[0] = Command.ELTEVEL_CATEGORY;
@@ -90,14 +94,15 @@
                 c.ChannelConfig[6] = pgnBytes[0]; //PGN
                 // Eight data values come from temp[2] to temp[9], so the argument must hold at
                 // least ten comma-separated fields or an IndexOutOfRangeException is thrown.
-                c.ChannelConfig[7] = Convert.ToInt16(temp[2]);
-                c.ChannelConfig[8] = Convert.ToInt16(temp[3]);
-                c.ChannelConfig[9] = Convert.ToInt16(temp[4]);
-                c.ChannelConfig[10] = Convert.ToInt16(temp[5]);
-                c.ChannelConfig[11] = Convert.ToInt16(temp[6]);
-                c.ChannelConfig[12] = Convert.ToInt16(temp[7]);
-                c.ChannelConfig[13] = Convert.ToInt16(temp[8]);
-                c.ChannelConfig[14] = Convert.ToInt16(temp[9]);
+                // Each value may be decimal or 0x-prefixed hexadecimal.
+                c.ChannelConfig[7] = ParseShortField(temp[2]);
+                c.ChannelConfig[8] = ParseShortField(temp[3]);
+                c.ChannelConfig[9] = ParseShortField(temp[4]);
+                c.ChannelConfig[10] = ParseShortField(temp[5]);
+                c.ChannelConfig[11] = ParseShortField(temp[6]);
+                c.ChannelConfig[12] = ParseShortField(temp[7]);
+                c.ChannelConfig[13] = ParseShortField(temp[8]);
+                c.ChannelConfig[14] = ParseShortField(temp[9]);
                 c.ChannelConfig[15] = 255;
                 c.Type = CommandType.Setup;
                 cmds.Add(c);
@@ -181,5 +186,32 @@
             // for it.
             return null;
         }
+
+        // Reads an unsigned field written in decimal or, with a leading "0x" or "0X", in
+        // hexadecimal; for example, "65262" and "0xFEEE" both give 65262. Decimal text is passed
+        // to Convert.ToUInt64 unchanged, so it is read exactly as before.
+        private static ulong ParseUnsignedField(string field)
+        {
+            string trimmed = field.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                if (digits.Length == 0)
+                    throw new FormatException("Hexadecimal field \"" + field + "\" has no digits.");
+                return Convert.ToUInt64(digits, 16);
+            }
+            return Convert.ToUInt64(field);
+        }
+
+        // Reads a signed 16-bit field. Hexadecimal text is read as an unsigned value and then
+        // range-checked, so "0xFFFF" throws OverflowException just as "65535" does rather than
+        // wrapping to -1.
+        private static short ParseShortField(string field)
+        {
+            string trimmed = field.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt16(ParseUnsignedField(trimmed));
+            return Convert.ToInt16(field);
+        }
     }
 }
